If the lottery panel is hidden while the wheel is still spinning, the spin is left half done. The use is already saved, but the reward is never paid. The draw and address buttons stay locked after the panel is shown again. On a video spin, the video-finish flag stays set, so the next free spin would report a video finish.

When the panel comes back in the same session, a spin that was cut off should be settled. The wheel should show the slot it was heading for, the reward and tip should appear, the buttons should work again, and the events should be sent as if the spin had finished normally.

Spin records the use at once. It increments uselotteryCount and writes it to PlayerPrefs before any animation, then locks the back, draw and address buttons. Everything else happens in the tween's OnComplete callback: turning off the lights, paying the slot through OnSpinComplete, unlocking the buttons, choosing which content to show, and sending the video-finish events. OnDisable calls m_LotteryObj.transform.DOKill(). That kills the rotation without completing it, so the OnComplete callback never runs. Any spin cut off by the panel being hidden therefore loses all of that completion work, while the use stays spent.

Take a concrete case with LotteryTotalCount at 10 and three uses spent. A video spin starts, and uselotteryCount becomes 4 and is stored. Say the roll picks slot 3. The angle is then -(180 + 120) = -300 and endValue is -3900. Two seconds in, something hides the panel. The tween is killed and no debris is added. isVideo is still true, because only the completion clears it. When the panel is shown again, InitFor reads 4 uses, so remaining is 6, and shows the video content. It also resets the wheel to zero rotation and unlocks m_BackButton. It does not touch m_DrawButtonObj or m_HarvestAddressButton, which Spin left non-interactable. So the player sees six remaining uses and cannot press the draw button for the rest of the session.

The back button is locked during a spin, so this case needs the panel to be hidden from outside, for example by a parent or another screen. That can still happen, and the result is a real loss for the player: one spent use, no reward, and a dead button.

I want the completion work in one place that can run on two paths. One is the tween's normal OnComplete. The other is the next OnEnable after a spin was cut off. So I pull the body of the OnComplete lambda into its own method, FinishSpin(targetIndex). The lambda then only calls it. The behaviour on the normal path stays the same: the lights-off coroutine, OnSpinComplete, unlocking the three buttons, the free/video/used-up choice, and the isVideo events with the flag cleared afterwards.

To know that a spin is still owed, the panel keeps three small fields. hasPendingSpin says a reward is owed. pendingTargetIndex is the slot after JudgeIsEnoughDebrisNum has redirected it. pendingEndValue is the final wheel angle. Spin sets all three right after computing endValue and before creating the tween. FinishSpin clears hasPendingSpin as its first action, so a spin is never paid twice. OnEnable runs InitFor as before, and then calls FinishSpin with the stored index if a spin is pending. Before that, it puts the wheel on the slot the spin was heading for, by setting the rotation to Quaternion.Euler(Vector3.forward * pendingEndValue). That matches where the tween would have stopped. For the slot-3 example, -3900 degrees is the same orientation as -300, the end of ten full turns plus the offset.

I considered paying the reward inside OnDisable itself, for example by killing the tween with completion so that OnComplete fires. I rejected that. The completion starts coroutines: the lights-off pass, and ShowTips from inside OnSpinComplete. Unity refuses to start coroutines on an object that is being deactivated. The tip would fail and an error would be logged. Splitting OnSpinComplete into a silent pay step and a separate tip step would be the other way. It would mean rewriting every per-slot case, and it would still leave nowhere to show the tip. Deferring everything to the next OnEnable keeps OnSpinComplete untouched and lets the player actually see what they won.

InitFor also needs a fix that stands on its own. It already unlocks m_BackButton, because no tween can be running when the panel has just been enabled. The same reasoning holds for the other two buttons Spin locks, so InitFor now unlocks the draw and address buttons too. The pending settlement unlocks them again in FinishSpin, which does no harm. The unlock in InitFor keeps the buttons usable on every enable, whatever happened before.

The content choice at completion used to rely on Update having already refreshed lotteryCount during the tween, and the old comment said so. On the OnEnable path that reasoning does not hold, because Update has not run since the panel was enabled again. InitFor happens to have set lotteryCount from PlayerPrefs just before, so the value would still be right, but it would be right by coincidence. FinishSpin therefore recomputes lotteryCount from LotteryTotalCount minus uselotteryCount before choosing the content, and the comment now states that. On the normal path this is the value Update already wrote, so nothing changes there. In the example it gives 6, which shows the video content, the same as InitFor showed.

isVideo needs no new handling. It stays true across the interruption, and FinishSpin sends WheelUse_AD_Finish and clears it on the deferred path exactly as the old callback did. A video spin that was watched and then cut off is reported as finished once, when it is settled. A later free spin no longer inherits a stale flag.

The lights are handled well enough. Deactivation stops the lights-on coroutine, InitFor switches every light off, and the lights-off pass that FinishSpin starts on the deferred path simply finds them already off. The InitFor reset of the wheel to zero rotation stays. OnEnable overrides it only when a pending spin needs the wheel shown on its slot.

There is a limit, and the task keeps to it. The pending spin lives in memory only. If the panel object is destroyed, or the app quits mid-spin, the use is still spent and the reward is still lost. Saving the pending slot would need a new stored key next to the existing counters, and I do not want to add to the saved data as part of this work. The fix covers the panel being hidden and shown again in the same session, which is what the component's own enable and disable cycle allows.

Comments have to follow the code. The file header gains a sentence about interrupted spins being settled on the next enable. The OnDisable summary now says a cut-off spin stays pending and why nothing is paid there. The note in Spin about storing the use at the start now points out that the reward is tracked until it is paid. The old remark about Update in the completion becomes the recompute comment in FinishSpin.

A test should start a spin, disable the panel before four seconds pass, and check four things. The stored UseLotteryCount has gone up by one. The chosen slot's counter has not changed yet. The draw and address buttons are still non-interactable while the panel is hidden. After re-enabling, the slot's counter has grown by 1 to 3, or by 1 to 2 for OneHundredDebris. The tip text is shown, all three buttons are interactable, and the wheel's z rotation matches endValue modulo 360. For a video spin, the finish events should fire exactly once after re-enabling, and not again on a following free spin. A spin left to complete normally should behave exactly as before, and disabling and re-enabling afterwards should pay nothing more.

@@ -4,7 +4,9 @@
  * records the use, picks a weighted slot, swaps in OneHundredDebris when the chosen counter
  * already holds 55, and rotates the wheel with DOTween. The tween's completion adds a random
  * amount to that slot's debris counter, which LotteryItemCtrl rows display, then re-enables the
- * buttons and switches the free, video or used-up content.
+ * buttons and switches the free, video or used-up content. If the panel is disabled while the
+ * wheel is still turning, the spin is remembered and settled the next time the panel is enabled,
+ * so the use already recorded is not lost without its reward.
  */
 using DG.Tweening;
 using System.Collections;
@@ -59,6 +61,16 @@
     /// </summary>
     bool isVideo;
     Tweener spinTween;//转盘旋转
+    /// <summary>
+    /// True from the start of a spin until FinishSpin pays it. The use is stored when the spin
+    /// starts, so a spin cut off by OnDisable stays pending and is paid on the next OnEnable.
+    /// </summary>
+    bool hasPendingSpin;
+    /// <summary>
+    /// Slot (after JudgeIsEnoughDebrisNum) and final wheel angle of the pending spin.
+    /// </summary>
+    int pendingTargetIndex;
+    float pendingEndValue;
     int count;
     int addCount;
     int randomCount;
@@ -110,6 +122,13 @@
     private void OnEnable()
     {
         InitFor();
+        // A spin cut off by the last OnDisable is settled here: the wheel is shown on the slot it
+        // was heading for and the reward is paid as if the tween had finished.
+        if (hasPendingSpin)
+        {
+            m_LotteryObj.transform.rotation = Quaternion.Euler(Vector3.forward * pendingEndValue);
+            FinishSpin(pendingTargetIndex);
+        }
     }
     private void Update()
     {
@@ -126,7 +145,12 @@
         }
         m_TipsObj.SetActive(false);
         m_LotteryObj.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
+        // No tween runs at this point, so all three buttons locked by Spin are released; a spin
+        // cut off while the panel was disabled would otherwise leave the draw and address buttons
+        // locked.
         m_BackButton.interactable=true;
+        m_DrawButtonObj.interactable = true;
+        m_HarvestAddressButton.interactable = true;
         // Re-read from PlayerPrefs on each enable, so uses consumed earlier persist across
         // reopening and restarts.
         uselotteryCount = GlobalVariableInfor.GetUseLotteryCount();
@@ -210,7 +234,8 @@
 
     void Spin()
     {
-        // The use is stored when the tween starts, not when it ends.
+        // The use is stored when the tween starts, not when it ends; the matching reward stays
+        // pending until FinishSpin pays it.
         uselotteryCount++;
         PlayerPrefs.SetInt(GlobalVariableInfor.UseLotteryCount, uselotteryCount);
         // Locking all three buttons prevents a second spin, closing the panel or opening the
@@ -239,42 +264,56 @@
         float target = -1 * (angle * targetIndex + angle * 2);
         float endValue = -360 * 10 + target;
         
+        // Remembered before the tween starts, so OnEnable can still pay this spin if OnDisable
+        // kills the tween before it completes.
+        hasPendingSpin = true;
+        pendingTargetIndex = targetIndex;
+        pendingEndValue = endValue;
         // FastBeyond360 rotates through the full -3900 degrees instead of the shortest path, over
         // 4 seconds with InOutCirc easing.
         spinTween = m_LotteryObj.transform.DORotate(Vector3.forward * endValue, 4, RotateMode.FastBeyond360).SetEase(Ease.InOutCirc).SetId("UseLottery");
         spinTween.OnComplete(() => {
-
-            StartCoroutine(OnPlayLightsAnimator(false));
-            OnSpinComplete(targetIndex);
-            m_BackButton.interactable = true;
-            m_DrawButtonObj.interactable = true;
-            m_HarvestAddressButton.interactable = true;
-            // lotteryCount already reflects this spin's use, because Update ran many times during
-            // the tween.
-            if (lotteryCount > GlobalVariableInfor.LotteryTotalCount - 2)
-            {
-                DisplayContent(true, false, false);
+            FinishSpin(targetIndex);
+        });
+    }
+    /// <summary>
+    /// Pays the spin that landed on targetIndex, turns the lights off, unlocks the buttons and
+    /// switches the content. Runs from the tween's completion, or from OnEnable for a spin cut off
+    /// by OnDisable; clearing hasPendingSpin first means a spin is paid only once.
+    /// </summary>
+    void FinishSpin(int targetIndex)
+    {
+        hasPendingSpin = false;
+        StartCoroutine(OnPlayLightsAnimator(false));
+        OnSpinComplete(targetIndex);
+        m_BackButton.interactable = true;
+        m_DrawButtonObj.interactable = true;
+        m_HarvestAddressButton.interactable = true;
+        // Recomputed from uselotteryCount, so the content reflects this spin's use whether or not
+        // Update has run since the use was recorded.
+        lotteryCount = GlobalVariableInfor.LotteryTotalCount - uselotteryCount;
+        if (lotteryCount > GlobalVariableInfor.LotteryTotalCount - 2)
+        {
+            DisplayContent(true, false, false);
+        }
+        else
+        {
+            if (lotteryCount > 0)
+            {
+                DisplayContent(false, true, false);
             }
             else
             {
-                if (lotteryCount > 0)
-                {
-                    DisplayContent(false, true, false);
-                }
-                else
-                {
-                    DisplayContent(false, false, true);
-                }
-                
-            }
-            // Clearing isVideo keeps a later free spin from sending the video finish events.
-            if(isVideo)
-            {
-                CollectInfoEvent.SendEvent(EventType.WheelUse_AD_Finish, new string[2] { "转盘完成-视频", "0" });
-                GameInfoEvent.SendGameEvent(GameEventType.WheelUse_AD_Finish, new string[2] { "转盘完成-视频", "0" });
-                isVideo = false;
-            }
-        });
+                DisplayContent(false, false, true);
+            }
+        }
+        // Clearing isVideo keeps a later free spin from sending the video finish events.
+        if(isVideo)
+        {
+            CollectInfoEvent.SendEvent(EventType.WheelUse_AD_Finish, new string[2] { "转盘完成-视频", "0" });
+            GameInfoEvent.SendGameEvent(GameEventType.WheelUse_AD_Finish, new string[2] { "转盘完成-视频", "0" });
+            isVideo = false;
+        }
     }
     /// <summary>
     /// Each case reads the slot's stored counter, adds addCount, writes it back and shows the
@@ -365,6 +404,8 @@
     }
     /// <summary>
     /// Kills any running rotation on the wheel and hides a tip left showing when the panel closes.
+    /// A spin cut off here keeps hasPendingSpin set, so OnEnable pays it later; nothing is paid
+    /// here because coroutines cannot start on an object that is being disabled.
     /// </summary>
     void OnDisable()
     {
